When a register record is compiled, the meaning of a register's width is spelled out separately for plain devices, for variable tags and for the tag width calculation. The addressing mode bits and the test for an unlabelled G code address are repeated in the same way. Anyone who adds or corrects a width or mode has to find every copy, and a missed one gives a record whose fields disagree. Each of these rules should be stated once and used on every path. Compiled records, exceptions and message texts must stay exactly as they are today.

The register type byte and the width of a variable tag both rest on one fact: how wide a unit of the register is. The present code states that fact four times. The plain path has two switches over the width, one for read-only bit addresses and one for everything else. The variable-tag path has a third that fills the same `size`. The calculation of `by` has a fourth, which counts in words instead of bytes.

The copies agree for the known widths. Bit is 0 bytes, Word 2, DWord 4 and QWord 8, and `by` is 1, 1, 2 and 4 for the same four. So nothing is compiled wrongly now; the trouble is maintenance. If someone supports a further width in the plain path only, the tag path silently takes its default of 2 bytes and `by` silently keeps its starting value of 1. No exception points at the forgotten copy.

The addressing mode has the same problem on a smaller scale. The tag path ends with a switch over `MainAddressingMode` that ORs 0x10, 0x20, 0x40 or 0x80 into `_regType`, leaves Bit alone and throws for anything else. The plain path switches over the same property for the same purpose. These bits are part of the compiled record, so I want one table for them and not two that have to be kept equal by hand.

The third repeated rule is the G code test: an empty label together with a register reference equal to `AddressHelper.GCodeValue`. It decides the register id, the fixed width of 256 and the fixed register type, in three separate conditions. Those three answers have to agree for one address, or the record would mix G code values with ordinary tag values. That is a good reason for the condition to have a name and a single body.

The copies do differ in one respect, and that must survive. An unknown width is an error in the plain path, with the text 未知的位宽, but counts as 2 bytes in the tag path and leaves `by` at 1. If the shared table threw by itself, it would turn a tolerated tag register into a failed build. If it returned 2 by itself, it would hide an error that plain registers report today.

So `GetWidthBytes` returns a nullable int: the byte count for the four known widths, and null for the rest. Each caller then says what null means to it. The plain path throws, and the tag path writes `?? 2`. I prefer this to a fallback parameter, because the plain path has no sensible number to pass and would need a sentinel value that it then has to test for.

The read-only bit rule is a separate matter from the table. Today a whole second switch exists so that a Bit-width register throws 无效的位宽 for a read-only bit address; its Word, DWord and QWord cases are the same as in the other switch. I replace that with one check ahead of the lookup: width Bit, address type Bit and read-only. An unknown width on such an address doesn't match this check, so it still goes on to the unknown-width exception as it does now.

For `by` I derive words from bytes instead of keeping a second table. The expression is `Math.Max(1, (GetWidthBytes(...) ?? 2) / 2)`. The lower bound of 1 matters for Bit, because 0 bytes divided by 2 gives 0, and `by` is probably used as a divisor later on. The `?? 2` gives 1 for an unknown width, which is the value it keeps today when no case matches. The null check on `tagRegister` stays in front of it.

A concrete case is a variable tag whose register is DWord wide and addressed by words, on an address that is not visible. Today `size` becomes 4, `_regType` is set to 4, and the mode switch ORs in 0x20, which gives 0x24; `by` is 2. With the shared rules `GetWidthBytes` returns 4, the byte is again 4 and then 0x24, and `by` is the larger of 1 and 4 / 2, so 2. A plain register of the same shape gets 0x24 through the same two helpers.

The second case is a Bit-width register. On the tag path `size` is 0 and `by` is 1 today, and the new expressions give 0 and the larger of 1 and 0, so 1 again. On the plain path an ordinary address gets 0 before the mode bits, while a read-only bit address throws 无效的位宽 followed by the width. That remains so, because the early check runs before the lookup can return its 0.

For the mode bits I let the switch in the plain path become the body of `ApplyAddressingMode` and have both paths call it. It takes the record and the register and ORs into `_regType`, so the byte count has to be written first, as it is now. On the tag path the call stays after the `IsVisible` return. That order matters: visible addresses get only the byte count and no mode bits, and folding the two steps into one helper would lose that.

`IsGCodeAddress` takes the label as an argument. Where a local `label` is at hand it is passed on, and the tag type lookup passes `address.Label()` as it reads it today. The order inside the condition is kept as well, so `RegisterRef().Value` is touched only when the label is empty. A labelled tag without a register reference therefore gets past the test exactly as before, instead of failing on the missing value.

I leave the method signatures alone, since the address map service and the register library builder both call `BuildRegPrm`. The helpers are private, so nothing outside the class can come to depend on them. I also considered sharing the data type switches in the same way. They classify values and not registers, and they serve a different record, so they would blur the purpose of this work.

Tests should pin the type byte for each pairing of the four widths and five addressing modes on both paths, and the byte alone for a visible tag. They should also cover the Bit-width exception for a read-only bit address, an undefined width value that throws on the plain path and gives 2 on the tag path, and tag widths over Bit, Word, DWord and QWord registers. One unlabelled G code address should check register id, width and type together, because that is where the three uses of the condition meet.

@@ -489,7 +489,7 @@
                 p._regId = ResolveRegId(a, c, t);
                 p._subRegId = w.HasSubIndex ? Convert.ToUInt16(address.SubIndex()) : Convert.ToUInt16(65535);
             }
-            else if (string.IsNullOrEmpty(label) && address.RegisterRef().Value.Id == AddressHelper.GCodeValue)
+            else if (IsGCodeAddress(address, label))
             {
                 p._regId = (ushort)AddressHelper.GCodeValue;
             }
@@ -511,7 +511,7 @@
             {
                 p._width = Convert.ToUInt16(address.Length());
             }
-            else if (string.IsNullOrEmpty(label) && address.RegisterRef().Value.Id == AddressHelper.GCodeValue)
+            else if (IsGCodeAddress(address, label))
             {
                 // The G code case uses a fixed width of 256 regardless of the address length.
                 p._width = Convert.ToUInt16(256);
@@ -565,20 +565,10 @@
                         var tagRegister = CachedServices == null ? null : (IRegister)((IReadonlyVariableTagService)CachedServices)
                             .GetRegisterByVariableTagItemDataType(address.TargetId(), tagData.DataType);
                         if (tagRegister != null)
-                        switch (tagRegister.AddressWidth)
                         {
-                            case AddressWidthType.Bit:
-                                by = 1;
-                                break;
-                            case AddressWidthType.Word:
-                                by = 1;
-                                break;
-                            case AddressWidthType.DWord:
-                                by = 2;
-                                break;
-                            case AddressWidthType.QWord:
-                                by = 4;
-                                break;
+                            // Two bytes make a word. Bit registers (0 bytes) and unknown widths
+                            // count as one word.
+                            by = Math.Max(1, (GetWidthBytes(tagRegister.AddressWidth) ?? 2) / 2);
                         }
                     }
 
@@ -665,6 +655,15 @@
         }
 
         /// <summary>
+        /// Tells whether a variable-tag address stands for the G code register: it has no label and
+        /// its register reference is GCodeValue. The reference is read only when the label is empty.
+        /// </summary>
+        private static bool IsGCodeAddress(IAddressInfo address, string label)
+        {
+            return string.IsNullOrEmpty(label) && address.RegisterRef().Value.Id == AddressHelper.GCodeValue;
+        }
+
+        /// <summary>
         /// Resets _flag to 6 (bits 1 and 2), then adds bit 15 for BCD types, a speed pattern in
         /// bits 16 to 19, and bit 31 for recipe system registers. Example: BCD16 at Normal speed on
         /// a non-recipe device gives 6 | 0x8000 | 0x30000 = 0x38006.
@@ -746,6 +745,28 @@
         }
 
         /// <summary>
+        /// Gives the number of bytes in one unit of a register of this width, with 0 for Bit. A
+        /// width not listed gives null, and the caller decides what that means: plain registers
+        /// throw, while variable-tag registers count as one word.
+        /// </summary>
+        private static int? GetWidthBytes(AddressWidthType width)
+        {
+            switch (width)
+            {
+                case AddressWidthType.Bit:
+                    return 0;
+                case AddressWidthType.Word:
+                    return 2;
+                case AddressWidthType.DWord:
+                    return 4;
+                case AddressWidthType.QWord:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The low bits of _regType hold the register width in bytes (0, 2, 4 or 8), and the high
         /// bits the addressing mode (0x10 byte, 0x20 word, 0x40 DWord, 0x80 QWord). A DWord
         /// register addressed by words gives 4 | 0x20 = 0x24.
@@ -755,61 +776,31 @@
             var address = (IAddressInfo)a;
             var regPrm = (RegPrm)b;
             var register = (IRegister)c;
-            int size;
             AddressWidthType width = register.AddressWidth;
 
             // Read-only bit addresses need a register at least one word wide, so a Bit-width
             // register throws here instead of giving size 0.
-            if (address.AddressType == AddressType.Bit && address.IsReadOnly())
-            {
-                switch (width)
-                {
-                    case AddressWidthType.Word:
-                        size = 2;
-                        break;
-
-                    case AddressWidthType.DWord:
-                        size = 4;
-                        break;
-
-                    case AddressWidthType.QWord:
-                        size = 8;
-                        break;
-
-                    case AddressWidthType.Bit:
-                        throw new InvalidOperationException("无效的位宽：" + width);
-
-                    default:
-                        throw new InvalidOperationException("未知的位宽：" + width);
-                }
-            }
-            else
-            {
-                switch (width)
-                {
-                    case AddressWidthType.Bit:
-                        size = 0;
-                        break;
-
-                    case AddressWidthType.Word:
-                        size = 2;
-                        break;
-
-                    case AddressWidthType.DWord:
-                        size = 4;
-                        break;
-
-                    case AddressWidthType.QWord:
-                        size = 8;
-                        break;
-
-                    default:
-                        throw new InvalidOperationException("未知的位宽：" + width);
-                }
-            }
-
-            regPrm._regType = Convert.ToByte(size);
-
+            if (width == AddressWidthType.Bit && address.AddressType == AddressType.Bit && address.IsReadOnly())
+            {
+                throw new InvalidOperationException("无效的位宽：" + width);
+            }
+
+            int? size = GetWidthBytes(width);
+            if (!size.HasValue)
+            {
+                throw new InvalidOperationException("未知的位宽：" + width);
+            }
+
+            regPrm._regType = Convert.ToByte(size.Value);
+            ApplyAddressingMode(regPrm, register);
+        }
+
+        /// <summary>
+        /// Adds the addressing mode bits of the register to _regType, which must already hold the
+        /// width in bytes. Bit addressing adds nothing, and an unknown mode throws.
+        /// </summary>
+        private static void ApplyAddressingMode(RegPrm regPrm, IRegister register)
+        {
             switch (register.MainAddressingMode)
             {
                 case AddressingModeType.Bit:
@@ -848,7 +839,7 @@
             var regPrm = (RegPrm)b;
             var filter = new RegisterNameFilter();
 
-            if (string.IsNullOrEmpty(address.Label()) && address.RegisterRef().Value.Id == AddressHelper.GCodeValue)
+            if (IsGCodeAddress(address, address.Label()))
             {
                 // The G code case writes a fixed type of 2 | 0x20 = 0x22 without looking up any
                 // tag.
@@ -884,60 +875,15 @@
                 return;
             }
 
-            int size;
-            switch (register.AddressWidth)
-            {
-                case AddressWidthType.Bit:
-                    size = 0;
-                    break;
-
-                case AddressWidthType.Word:
-                    size = 2;
-                    break;
-
-                case AddressWidthType.DWord:
-                    size = 4;
-                    break;
-
-                case AddressWidthType.QWord:
-                    size = 8;
-                    break;
-
-                default:
-                    size = 2;
-                    break;
-            }
-            regPrm._regType = Convert.ToByte(size);
+            // Unlike a plain register, a tag register of unknown width counts as one word.
+            regPrm._regType = Convert.ToByte(GetWidthBytes(register.AddressWidth) ?? 2);
 
             if (address.IsVisible())
             {
                 return;
             }
 
-            switch (register.MainAddressingMode)
-            {
-                case AddressingModeType.Bit:
-                    break;
-
-                case AddressingModeType.Byte:
-                    regPrm._regType = (byte)(regPrm._regType | 0x10);
-                    break;
-
-                case AddressingModeType.Word:
-                    regPrm._regType = (byte)(regPrm._regType | 0x20);
-                    break;
-
-                case AddressingModeType.DWord:
-                    regPrm._regType = (byte)(regPrm._regType | 0x40);
-                    break;
-
-                case AddressingModeType.QWord:
-                    regPrm._regType = (byte)(regPrm._regType | 0x80);
-                    break;
-
-                default:
-                    throw new InvalidOperationException("未知的编址方式：" + register.MainAddressingMode);
-            }
+            ApplyAddressingMode(regPrm, register);
         }
 
         /// <summary>
